The result of a wall examination describes the top edge only through a shape number and a few measurements that depend on that number. When the top edge has three or more points between its corners, the shape is -1 and every measurement is 0, so nothing about the roof line reaches the caller. Callers should be able to ask a wall's shape how high the wall is at any position along its length, and read the top edge itself, for every shape including -1. Framing under a sloped top needs those heights. Existing shape numbers and measurements must not change.

GetShape counts the points between the two top corners and switches on that count. The default branch sets shapeNumber to -1 and assigns nothing else, and its own comment says every measurement stays 0. The points that describe the edge are in searchCoordinates at that moment, but they are used only to thin out searchPoints and to choose a case. Nothing in Shape keeps them, so for a many-sided top the knowledge is there and then lost.

Even for recognised shapes, the constructor's comment says only the values that apply to the shape number are filled. A caller who wants the height of a stud at some X has to know which fields are meaningful for which number and rebuild the line from them. That calculation belongs next to the data, and it is the same for every shape once the edge is held as a polyline.

So I give Shape a topEdge list, running from the top-left corner through the intermediate points to the top-right corner, and a GetHeightAt method that interpolates along it. The alternative the switch suggests is another case with more named fields for three intermediate points. That only moves the limit to four, and it would give a new number to walls that report -1 today. Callers read shape straight after WallExamine, and a wall they now see as -1 has to stay -1. I also leave height and height2 at 0 in that branch, since a caller may treat those zeros as part of the unsupported result.

Take a top edge of (0,2400), (1000,3000), (3000,3200), (5000,3000), (6000,2400). Three points lie between the corners, so the present lines return shapeNumber -1 with zeros and no trace of the edge. With the new lines shapeNumber is still -1, but topEdge holds those five points. GetHeightAt(2000) falls halfway along the second segment and gives 3100, and GetHeightAt(5500) gives 2700.

For a plain peak of (0,2400), (1800,3000), (6000,2400) there is one intermediate point, so the switch takes another case and its result is untouched. Here GetHeightAt(900) gives 2700. GetHeightAt(4950) is three quarters of the way down the right-hand slope and gives 2550. The caller needs no branch on the shape number for either answer.

The points have to be copied. The outline points are probably the same objects that SetPlane moves in and out of the wall's coordinate system, so storing the references would leave topEdge in whatever system they end up in. Copying each one with new Point while GetShape is working keeps X and Y in the system the shape is measured in. I fill the list before the switch, so every case gets it, the default one included.

Two edge cases need a decision. A vertical step has two points with the same X, which could mean a division by zero. The loop returns as soon as x is at or before the right end of a segment, so any segment it interpolates has its left end strictly before x and a positive length. Exactly on a step it therefore answers with the height on the left side, which I state in the method's comment. Outside the wall it returns the height of the nearer corner, because an X taken from model coordinates can miss the end by a rounding error and an exception would be harsh. A Shape that was never filled has an empty list and answers 0, in line with its other defaults.

A test should pin the five-point edge above with its unchanged -1, both sides of the peak, a step queried exactly at its X, and positions beyond both ends. It should also check that topEdge runs from left to right when the outline arrives in either winding, since the interpolation relies on the order of searchCoordinates. The comments on the constructor, the default branch and the top of the file need to mention the new data, because they describe what a Shape contains.

@@ -6,7 +6,8 @@
  * and the rest as window outlines. GetShape classifies the outline and appends its top-left and
  * top-right corners to the angleCoordinates field, and GetOpenings needs those two entries to
  * strip the corners before it cuts door rectangles out of the bottom edge. Finally the angle
- * points get a Z taken from the solid's bounds and are returned.
+ * points get a Z taken from the solid's bounds and are returned. GetShape also copies the whole
+ * top edge into the Shape, which can then give the wall height at any X along the wall.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,50 @@
             /// </summary>
             public double height2 { get; set; }
             /// <summary>
-            /// Leaves every value at its default; GetShape fills only the values that apply to the
-            /// shape number it finds, so angle2 stays 0 unless the shape is 6.
+            /// 上端の折れ線（左上から右上の順、壁の座標系）
+            /// </summary>
+            public List<Point> topEdge { get; private set; }
+
+            /// <summary>
+            /// 指定したX位置での壁の高さを取得する
+            /// </summary>
+            /// <param name="x">壁の座標系でのX位置</param>
+            /// <returns>高さ（壁の範囲外は近い方の角の高さ、段差の位置では左側の高さ）</returns>
+            public double GetHeightAt(double x)
+            {
+                if (topEdge.Count == 0)
+                {
+                    return 0;
+                }
+
+                if (x <= topEdge[0].X)
+                {
+                    return topEdge[0].Y;
+                }
+
+                for (int i = 1; i < topEdge.Count; i++)
+                {
+                    var left = topEdge[i - 1];
+                    var right = topEdge[i];
+                    // Here x is always greater than left.X, so a segment that passes this check
+                    // has a positive length and vertical steps are never divided by zero.
+                    if (x <= right.X)
+                    {
+                        return left.Y + (right.Y - left.Y) * (x - left.X) / (right.X - left.X);
+                    }
+                }
+
+                return topEdge[topEdge.Count - 1].Y;
+            }
+
+            /// <summary>
+            /// Leaves every measurement at its default and topEdge empty; GetShape always fills
+            /// topEdge, but only the measurements that apply to the shape number it finds, so
+            /// angle2 stays 0 unless the shape is 6.
             /// </summary>
             public Shape()
             {
+                this.topEdge = new List<Point>();
                 
             }
         }
@@ -401,6 +441,15 @@
                 searchPoints.Remove(item);
             }
 
+            // Copies, so the stored edge keeps the wall's own coordinates when the outline points
+            // are transformed later. Filled for every shape number, including -1.
+            path.topEdge.Add(new Point(searchPoint));
+            foreach (var item in searchCoordinates)
+            {
+                path.topEdge.Add(new Point(item));
+            }
+            path.topEdge.Add(new Point(topRightPoint));
+
             // The number of points between the top corners selects the shape.
             switch (searchCoordinates.Count)
             {
@@ -434,7 +483,8 @@
                     path.angle2 = GetAngleBetweenVectors(new Vector(-1, 0, 0), new Vector(searchCoordinates.Find(a => Compare.EQ(a.X, searchCoordinates.Max(b => b.X))) - topRightPoint));
                     break;
                 default:
-                    // Three or more intermediate points give -1, and every measurement stays 0.
+                    // Three or more intermediate points give -1, and every measurement stays 0;
+                    // only topEdge describes the edge.
                     path.shapeNumber = -1;
                     break;
             }
